A data screen action flow can lose its after-fetch handler by accident. Asking it to remove a handler it does not hold empties the slot anyway, and adding a second handler overwrites the first wherever the debug check does not stop it. In the same situation, adds and removes of output parameters and view data dependencies that the collection refuses can still be announced as done. A flow should keep the handler it has, and should raise its hooks and notifications only when a child really entered or left. The existing debug checks must keep firing, and valid adds and removes must behave as today.

The flow exposes itself as a parent for three kinds of children, and each add or remove has the same shape: make the change inside OwnerESpace.DoModelChangeAffectingScopeCaches, then call a hook and raise a collection update. The weakness is in what connects the two halves. The second half runs unconditionally once the first returns, so it relies entirely on the debug checks to stop anything that went wrong.

The worst case is the after-fetch slot. IParent<OnAfterFetch>.RemoveChild receives the child to remove, but the model change never looks at it. It checks that the slot is set and then assigns null. The child argument is used only afterwards, when it is handed to OnAfterChildRemoved. So the method answers "remove this handler" with "remove whatever handler is there".

Take a flow whose slot holds handler A, and call RemoveChild with a different handler B. Under the present lines MustBeSet is satisfied, because A is there, so no check fires in any build. The slot becomes null, a ChildDeleted update goes out, and OnAfterChildRemoved is told that B left. A is gone from the flow, and the hook names the wrong object. With the new lines the comparison of the slot with B is false, the debug check fires, A stays in the slot, and nothing is announced.

Adding has the matching problem. The comment on AddChild says that MustNotBeSet rejects a second add in debug builds, which means that elsewhere the assignment goes ahead. With A in the slot and B being added, the slot ends up holding B and the listeners hear one ChildCreated, with no ChildDeleted for A. The two faults also chain: A probably still regards the flow as its parent, so deleting A later would come back through RemoveChild and clear B.

For the second add I keep the first handler and refuse the newcomer. The alternative is to make replacement official, removing A and announcing it before storing B. I reject that because the existing check already states the contract: the slot must be empty before an add. Turning a violation of that contract into a supported operation would be a new feature, and one that deletes a handler without anybody asking for it. A caller that wants to swap handlers can remove the old one first.

The two collections have a milder form of the same thing. OutputParameters.Add(child) and ViewDataDependencies.Add(child) return a bool that goes straight into MustBeTrue and is then lost. If the result is false and the check does not stop execution, the hook and ChildCreated still run for a child that was not accepted. The view data removal does the same with Remove and ChildDeleted.

As an example, suppose dependency D is not in ViewDataDependencies and RemoveChild is called with it. Remove returns false. If MustBeTrue only reports, the present lines go on to raise ChildDeleted and OnAfterChildRemoved(D, -1), and anything that keeps a count or a mirror of the children is now wrong. The new lines keep the false in a local, run the same check on it, and return before either call. When D is present, Remove returns true and the sequence is exactly what it is now.

I keep all the debug checks instead of replacing them with the new conditions. They are what tells a developer that a caller is wrong, and a quiet return on its own would hide that. Their place inside the model change also stays, so a build in which they throw fails at the same point as before. The slot removal gains one check, since MustBeSet alone cannot tell a wrong handler from the right one.

Throwing an exception from the parent in every build would be another way to refuse. I prefer not to, because the code treats these conditions as debug checks, and a user with an open module is better served by a flow that keeps its valid state than by a new failure in the middle of a model operation. Leaving the children untouched and saying nothing is the smallest promise that keeps listeners and model in agreement.

The outcome has to cross from the anonymous delegate to the code after it, so each method declares a local that starts as false and is set inside the delegate. I considered one shared helper that takes the change and returns whether it took effect. The bodies differ enough, with Initialize in two of them and slot assignments in two others, that a helper would save little and would hide the order of change, hook and notification. That order differs between add and remove, and I leave both orders as they are.

Undo needs a thought as well. The slot is still written through its property, which records a change-field only when the value differs. A refused operation on the slot never reaches the setter, so it leaves no undo entry, whereas today an accidental clear or overwrite records one. In the collection adds, the Initialize assignment still comes before Add, so a first add still records the collection replacement in the same way.

Lazy loading goes through the same AddChild methods with isLazyLoading passed on. For a flow loaded once, the slot is null when its handler arrives, so the handler is accepted as before. If the same handler were added twice, the second call now ends without a second ChildCreated; the slot holds the same object either way. I should still check that no load path counts on that repeated announcement, though the existing MustNotBeSet makes it unlikely.

For callers, the conversion code that deletes the first output parameter of a data action and then tests whether the collection is empty passes children that really are there, so it sees no difference. What a misbehaving caller would notice is limited to this: a foreign handler no longer clears the slot, a second handler no longer replaces the first, and refused changes are no longer announced. The comments that describe the slot, the adds and the overall add and remove contract have to say so too, since they now describe more than a debug check.

Tests should pin the slot first: with A held, removing B leaves A and raises nothing, and adding B leaves A and raises nothing, with the debug checks made non-fatal for the test. Removing A must still empty the slot and raise ChildDeleted before the hook. For the collections, a refused add and a refused view data removal should produce no hook and no update, while an accepted one produces exactly one of each, in the present order.

@@ -4,9 +4,10 @@
  * Output parameters are an ordered sequence, OnAfterFetch is a single slot where null means
  * absent, and view data dependencies are an unordered collection. Every property setter records an
  * undo change-field before it overwrites its field. Each IParent add or remove runs its change
- * inside OwnerESpace.DoModelChangeAffectingScopeCaches and only then raises the hook and
- * collection-update notifications. During load, InitializeCollectionDuringLoad must build the real
- * collections before children are added to them.
+ * inside OwnerESpace.DoModelChangeAffectingScopeCaches and raises the hook and collection-update
+ * notifications afterwards, and only when the child really entered or left its collection. A
+ * refused add or remove leaves the children as they were and is not announced. During load,
+ * InitializeCollectionDuringLoad must build the real collections before children are added to them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -360,7 +361,9 @@
       }
       /// <summary>
       /// Single-valued child slot. Null means the flow has no after-fetch handler, and
-      /// ChildCollectionIsEmpty reports it that way.
+      /// ChildCollectionIsEmpty reports it that way. A handler that is set stays until that same
+      /// handler is removed: adding another one does not replace it, and removing another one does
+      /// not clear it.
       /// </summary>
       OnAfterFetch _onAfterFetch;
       public OnAfterFetch OnAfterFetch {
@@ -510,13 +513,21 @@
       /// <summary>
       /// Assigns the result of Initialize back through the property, so a collection replacement is
       /// recorded for undo and scope caches stay consistent. Add must succeed, otherwise the debug
-      /// check fails. OnAfterChildAdded runs before the ChildCreated notification.
+      /// check fails and the refused child is not announced. For an accepted child,
+      /// OnAfterChildAdded runs before the ChildCreated notification.
       /// </summary>
       void IParent<GenericOutputParameter>.AddChild(GenericOutputParameter child, bool isLazyLoading) {
+        bool added = false;
         OwnerESpace.DoModelChangeAffectingScopeCaches(isLazyLoading, delegate {
           OutputParameters = OutputParameters.Initialize(this, OutputParametersCollectionMetadata);
-          OutputParameters.Add(child).MustBeTrue();
+          added = OutputParameters.Add(child);
+          added.MustBeTrue();
         });
+        // The debug check may only report, so a refused child must not reach the hook or the
+        // listeners.
+        if (!added) {
+          return;
+        }
         OnAfterChildAdded(child);
         OnCollectionUpdate(OutputParametersCollectionMetadata, UpdateReason.ChildCreated);
       }
@@ -553,25 +564,48 @@
         return OutputParameters;
       }
       /// <summary>
-      /// The slot holds at most one handler. MustNotBeSet rejects a second add in debug builds, and
-      /// the assignment goes through the setter so undo captures the previous null.
+      /// The slot holds at most one handler. MustNotBeSet reports a second add in debug builds, and
+      /// in every build the handler already in the slot is kept and the second one is refused
+      /// without being announced. The assignment goes through the setter so undo captures the
+      /// previous null.
       /// </summary>
       void IParent<OnAfterFetch>.AddChild(OnAfterFetch child, bool isLazyLoading) {
+        bool added = false;
         OwnerESpace.DoModelChangeAffectingScopeCaches(isLazyLoading, delegate {
           DebugExtensions.MustNotBeSet(OnAfterFetch);
-          OnAfterFetch = child;
+          // Overwriting would drop the current handler without any ChildDeleted for it.
+          added = OnAfterFetch == null;
+          if (added) {
+            OnAfterFetch = child;
+          }
         });
+        if (!added) {
+          return;
+        }
         OnAfterChildAdded(child);
         OnCollectionUpdate(OnAfterFetchCollectionMetadata, UpdateReason.ChildCreated);
       }
+      /// <summary>
+      /// Clears the slot only when it holds the given handler. Any other handler fails the debug
+      /// check, leaves the slot as it is and is not announced as removed.
+      /// </summary>
       void IParent<OnAfterFetch>.RemoveChild(OnAfterFetch child) {
         // A single slot has no position, so -1 is passed as the removed index.
         int indexInParent = -1;
+        bool removed = false;
         OwnerESpace.DoModelChangeAffectingScopeCaches(isLazyLoading: false, delegate {
-          // Clears the slot through the setter, so undo can restore the removed handler.
           DebugExtensions.MustBeSet(OnAfterFetch);
-          OnAfterFetch = null;
+          // MustBeSet cannot tell a foreign handler from the current one, so compare them here.
+          removed = OnAfterFetch == child;
+          removed.MustBeTrue();
+          if (removed) {
+            // Clears the slot through the setter, so undo can restore the removed handler.
+            OnAfterFetch = null;
+          }
         });
+        if (!removed) {
+          return;
+        }
         OnCollectionUpdate(OnAfterFetchCollectionMetadata, UpdateReason.ChildDeleted);
         OnAfterChildRemoved(child, indexInParent);
       }
@@ -591,25 +625,41 @@
       }
       /// <summary>
       /// Mirrors the output-parameter add: the collection is initialized on first use, Add must
-      /// succeed, and the hook runs before the ChildCreated notification.
+      /// succeed for the child to be announced, and the hook runs before the ChildCreated
+      /// notification.
       /// </summary>
       void IParent<ViewDataSourceDependency>.AddChild(ViewDataSourceDependency child, bool isLazyLoading) {
+        bool added = false;
         OwnerESpace.DoModelChangeAffectingScopeCaches(isLazyLoading, delegate {
           ViewDataDependencies = ViewDataDependencies.Initialize(this, ViewDataDependenciesCollectionMetadata);
-          ViewDataDependencies.Add(child).MustBeTrue();
+          added = ViewDataDependencies.Add(child);
+          added.MustBeTrue();
         });
+        // A dependency the collection refused is not a new child, so nobody is told about it.
+        if (!added) {
+          return;
+        }
         OnAfterChildAdded(child);
         OnCollectionUpdate(ViewDataDependenciesCollectionMetadata, UpdateReason.ChildCreated);
       }
+      /// <summary>
+      /// Announces the removal only when the dependency was in the collection.
+      /// </summary>
       void IParent<ViewDataSourceDependency>.RemoveChild(ViewDataSourceDependency child) {
         // The collection is unordered, so no index is tracked and -1 is reported to
         // OnAfterChildRemoved.
         int indexInParent = -1;
+        bool removed = false;
         OwnerESpace.DoModelChangeAffectingScopeCaches(isLazyLoading: false, delegate {
           // Remove must return true, so removing a dependency that is not in the collection fails
           // the debug check.
-          ViewDataDependencies.Remove(child).MustBeTrue();
+          removed = ViewDataDependencies.Remove(child);
+          removed.MustBeTrue();
         });
+        // Nothing left the collection, so there is no ChildDeleted to raise.
+        if (!removed) {
+          return;
+        }
         OnCollectionUpdate(ViewDataDependenciesCollectionMetadata, UpdateReason.ChildDeleted);
         OnAfterChildRemoved(child, indexInParent);
       }
